When a tech's prerequisite or previous level does not exist in the config, the unlock item calculation dies with a bare null reference that names no tech. It should still fail, but with an error identifying the tech and the missing ID, so bad data can be fixed.

RescurCalcUnlockNeedItems looks up each prerequisite with Configs.builtin.TechProto(techId) and immediately calls GenPropertyOverrideItems on the result. It also looks up the previous level at proto.ID - 1 and passes that result straight into the recursive call. Neither result is checked. An ID with no entry probably comes back as null, which still has to be confirmed in the config class. In that case the first lookup ends in a NullReferenceException on the next line. The second passes null as proto, so it probably fails one call deeper, further from the tech whose data is wrong. The walk is recursive, so a stack trace shows repeated frames of the same method and no tech ID.

Take tech 1102 listing prerequisite 1199 when 1199 has no entry, with the walk started on tech 1501. At present the result is a NullReferenceException without any of those numbers. With the check, the message says that tech 1102 lists prerequisite 1199, which is not configured, and that the walk started from tech 1501. Likewise, if tech 3602 has Level 2 and 3601 is missing, the error names 3602, its level and 3601.

I prefer throwing to skipping the missing tech. Skipping would leave its ItemPoints out of itemDic, and the totals would be too low with nothing to show for it. The data is wrong in either case, and the calculation already stops there today, so I only make the failure readable. InvalidOperationException fits because the fault lies in the loaded data, not in an argument the caller chose. The message needs both proto.ID and the walk's own ID, because after a few recursive steps they usually differ.

What a caller can notice is the exception type, so any code that catches NullReferenceException around this calculation still has to be checked for. When every lookup succeeds, the same calls run in the same order with the same arguments. A test should cover a missing prerequisite one step below the starting tech, a missing previous level, and a complete chain whose itemDic totals match today's.

@@ -481,6 +481,13 @@
                 foreach (int techId in preTechs)
                 {
                     TechProto techProto = Configs.builtin.TechProto(techId);
+                    // proto holds the bad reference; ID is the tech the walk started from.
+                    if (techProto == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Tech " + proto.ID + " lists prerequisite " + techId
+                            + ", which is not configured (walk started from tech " + ID + ").");
+                    }
                     techProto.GenPropertyOverrideItems(proto);
                     for (int j = 0; j < techProto.ItemPoints.Length; j++)
                     {
@@ -497,7 +504,16 @@
         {
             checked
             {
-                RescurCalcUnlockNeedItems(Configs.builtin.TechProto(proto.ID - 1), alreadyCal, itemDic);
+                int prevLevelId = proto.ID - 1;
+                TechProto prevLevelProto = Configs.builtin.TechProto(prevLevelId);
+                // Skipping a missing level would silently leave its items out of itemDic.
+                if (prevLevelProto == null)
+                {
+                    throw new InvalidOperationException(
+                        "Tech " + proto.ID + " has level " + proto.Level + ", but its previous level "
+                        + prevLevelId + " is not configured (walk started from tech " + ID + ").");
+                }
+                RescurCalcUnlockNeedItems(prevLevelProto, alreadyCal, itemDic);
             }
         }
     }
